The movement mode tests leave gaps in how a mode is chosen and saved. The fallback to a previous set is only checked with a Manual scheme, so a factory that ignored the previous set and always defaulted to manual would still pass. A set's own scheme is only checked when it is static, and saving only in the order manual then static. Nothing checks that a set written by a mode leads back to that mode. Please cover both modes in each of these situations, keep every existing check, and make failures point at the situation that broke.

The present selection test does two jobs in one method. It checks that CreateMovementMode turns a label into a mode or into null, and then it checks that GetMovementMode chooses from two sets. The first job is well covered for its size: ManualMode.ModeLabel, "Static" and the unknown "Sideways" each have an assertion. The second job is where the weakness lies, because it rests on only two calls.

Those two calls are GetMovementMode(staticSet, manualSet), which must give a StaticMode, and GetMovementMode(new ExerciseSet(), manualSet), which must give a ManualMode. Both pass manualSet as the previous set. That means the second argument never varies, and a test whose input never varies cannot show that the input is read at all.

A concrete wrong factory makes this plain. Suppose it returns a StaticMode when the first set says "StaticModeData" and a ManualMode in every other case, never looking at the second set. The first call gives StaticMode and the second gives ManualMode, so both present assertions hold. Yet the fallback that the comment describes does not exist in that factory. A user whose previous set was static would silently be put in manual mode, and these checks would stay green.

The cure is to vary both arguments over both modes. With a set that has no scheme and a previous set of "StaticModeData", the expected type is StaticMode; the wrong factory above returns ManualMode there and fails. With an own scheme of "Manual" and a previous scheme of "StaticModeData", the expected type is ManualMode; that catches the mirror mistake, a factory that lets the previous set win whenever it is static. Together with the two existing combinations this makes four cases, and the original two stay exactly as they are in meaning.

These four cases differ only in two strings and a type, so a theory fits better than four more local variables and assertions in a fact. Each combination then runs and fails on its own, and the failing arguments name the situation. In a single fact the first failed assertion hides the rest, which is awkward when the interesting question is whether one direction broke or both. The label assertions become a fact of their own, since they exercise a different method and need neither set. The name TheSavedRepSchemeOfASetPicksItsMovementMode goes with the scheme cases, because it describes them and not the labels.

The theory needs a way to express a set with no scheme. Null is the natural argument for that, but I do not want to assign null to RepScheme, because the present test uses a plain new ExerciseSet() and the default value of the property is not something I should assume. A small helper, SetWithScheme, assigns the property only when a scheme is given. For "Manual" it produces the same set as the present initializer, and for null it produces the same untouched set as the present fallback call.

The saving test has a similar one-way shape. It saves the manual mode into a new set and then the static mode into the same set, and the comment says the second save must overwrite the first. Only one direction is therefore proven. If ManualMode wrote its names only into a set that had none, the present sequence would still pass, since manual is always first. Saving manual once more at the end, over "StaticModeData" and "Static", and expecting "Manual" for both RepScheme and ShortRepScheme closes that hole.

I deliberately stop at the two names in that last step. The present test asserts that SerializedRepSchemeData is null after the manual save, but it does so on a new set, where a save that never touches the property would pass too. Whether manual is meant to clear data left by static is a question about behaviour that still has to be checked in the mode itself, and I do not want a test to decide it by accident. The comment should say precisely what is established: manual adds no serialized data to a new set.

The last gap lies between the two tests. The selection test types "Manual" and "StaticModeData" by hand, and the saving test compares against the same literals, but no test takes a set that a mode has written and hands it to the factory. If someone renamed the static scheme in the mode and updated the literal in the saving test, the selection test would go on passing with the old literal while sets saved by the new code no longer led anywhere. A round trip that saves each mode into its own set and then asks the factory pins the thing that matters to a user, without repeating any scheme text.

The round trip should use the saved sets in both roles. With the manual set first and the static set as previous, the answer must be ManualMode, and with the roles swapped it must be StaticMode. Then a new set with each saved set behind it must give that set's mode. There is one difference from the hand-built sets worth noting: a set saved by the static mode may also carry serialized data, which the factory or the mode probably reads back. That is a reason for having the case, because the hand-built "StaticModeData" set assigns only RepScheme. It also has to work with ScreenWithoutDevices, whose devices and services are null.

I considered a case where neither set has a scheme, and a case where the second argument is null. Both are reasonable questions, but nothing in the present assertions or comments states an expected answer. Guessing one would turn a guess into a contract, so I leave both out. I also keep the literals in the theory instead of deriving them from the modes, because RepScheme is saved with a set and fixed text is what guards stored values against an unnoticed rename.

The file's opening comment needs to keep up. It says that the factory prefers a set's own scheme and that each mode records its two names, which remains right but no longer covers everything. It should also say that the preference holds whichever mode each set names, that a save replaces what an earlier mode left, and that a saved set leads back to its mode. Apart from that, only test code is involved. No production behaviour changes, and every existing expectation is still asserted, either in its old form or as one of the four scheme cases.

@@ -3,8 +3,9 @@
  * ScreenWithoutDevices satisfies IMovementModeCompatible with null devices and services, no stored
  * ranges and a fixed 0 to 40 range, so a mode can be built with no hardware attached.
  * MovementModeFactory is expected to map a label to a mode or to null. It should also choose from
- * a set's own RepScheme before falling back to a previous set's. Each mode is expected to record
- * its RepScheme and ShortRepScheme in the set.
+ * a set's own RepScheme before falling back to a previous set's, whichever mode each one names.
+ * Each mode is expected to record its RepScheme and ShortRepScheme in the set, over the names an
+ * earlier mode left there, and the factory is expected to pick that same mode from the saved set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 {
     public class MovementModeTests
     {
+        /// <summary>
+        /// Builds a set that names the given scheme. A null scheme gives a set on which RepScheme
+        /// was never assigned.
+        /// </summary>
+        private static ExerciseSet SetWithScheme(string scheme)
+        {
+            var set = new ExerciseSet();
+            if (scheme != null)
+            {
+                set.RepScheme = scheme;
+            }
+            return set;
+        }
+
         private class ScreenWithoutDevices : IMovementModeCompatible
         {
             /// <summary>
@@ -65,25 +80,31 @@
         }
 
         [Fact]
-        public void TheSavedRepSchemeOfASetPicksItsMovementMode()
+        public void ALabelPicksItsMovementModeOrNull()
         {
             var factory = new MovementModeFactory(new ScreenWithoutDevices());
-            var manualSet = new ExerciseSet { RepScheme = "Manual" };
-            var staticSet = new ExerciseSet { RepScheme = "StaticModeData" };
 
             // ManualMode.ModeLabel and the literal "Static" both name modes. An unknown label such
             // as "Sideways" is expected to give null rather than throw.
             Assert.IsType<ManualMode>(factory.CreateMovementMode(ManualMode.ModeLabel));
             Assert.IsType<StaticMode>(factory.CreateMovementMode("Static"));
             Assert.Null(factory.CreateMovementMode("Sideways"));
+        }
 
-            // The first set carries the StaticModeData scheme, so it decides. The empty set has no
-            // scheme, so the factory is expected to fall back to the second argument's Manual
-            // scheme.
-            var fromOwnScheme = factory.GetMovementMode(staticSet, manualSet);
-            var fromPreviousSet = factory.GetMovementMode(new ExerciseSet(), manualSet);
-            Assert.IsType<StaticMode>(fromOwnScheme);
-            Assert.IsType<ManualMode>(fromPreviousSet);
+        [Theory]
+        [InlineData("StaticModeData", "Manual", typeof(StaticMode))]
+        [InlineData("Manual", "StaticModeData", typeof(ManualMode))]
+        [InlineData(null, "Manual", typeof(ManualMode))]
+        [InlineData(null, "StaticModeData", typeof(StaticMode))]
+        public void TheSavedRepSchemeOfASetPicksItsMovementMode(
+            string ownScheme, string previousScheme, Type expectedMode)
+        {
+            var factory = new MovementModeFactory(new ScreenWithoutDevices());
+
+            // A set that carries a scheme decides for itself, even when the previous set names the
+            // other mode. A set without one is expected to take the previous set's scheme.
+            var mode = factory.GetMovementMode(SetWithScheme(ownScheme), SetWithScheme(previousScheme));
+            Assert.IsType(expectedMode, mode);
         }
 
         [Fact]
@@ -92,9 +113,10 @@
             var screen = new ScreenWithoutDevices();
             var set = new ExerciseSet();
 
-            // The same set is reused, so the static mode's save must overwrite what the manual
-            // mode wrote. Manual leaves no serialized data and its short name equals its scheme,
-            // while static stores "StaticModeData" with the short name "Static".
+            // The same set is reused, so each save must overwrite the names the mode before it
+            // wrote, first from manual to static and then back. Manual adds no serialized data to
+            // a new set and its short name equals its scheme, while static stores
+            // "StaticModeData" with the short name "Static".
             new ManualMode(screen).SaveDataToSet(set);
             Assert.Equal("Manual", set.RepScheme);
             Assert.Null(set.SerializedRepSchemeData);
@@ -103,6 +125,27 @@
             new StaticMode(screen).SaveDataToSet(set);
             Assert.Equal("StaticModeData", set.RepScheme);
             Assert.Equal("Static", set.ShortRepScheme);
+
+            new ManualMode(screen).SaveDataToSet(set);
+            Assert.Equal("Manual", set.RepScheme);
+            Assert.Equal("Manual", set.ShortRepScheme);
+        }
+
+        [Fact]
+        public void ASetSavedByAModeLeadsBackToThatMode()
+        {
+            var screen = new ScreenWithoutDevices();
+            var factory = new MovementModeFactory(screen);
+            var manualSet = new ExerciseSet();
+            var staticSet = new ExerciseSet();
+            new ManualMode(screen).SaveDataToSet(manualSet);
+            new StaticMode(screen).SaveDataToSet(staticSet);
+
+            // Each saved set is tried as the set itself and as the previous set of an empty one.
+            Assert.IsType<ManualMode>(factory.GetMovementMode(manualSet, staticSet));
+            Assert.IsType<StaticMode>(factory.GetMovementMode(staticSet, manualSet));
+            Assert.IsType<ManualMode>(factory.GetMovementMode(new ExerciseSet(), manualSet));
+            Assert.IsType<StaticMode>(factory.GetMovementMode(new ExerciseSet(), staticSet));
         }
     }
 }
